TransformAndFallback is uneven for transforms that keep no state. Such a transform cannot be given both custom settings and an accept predicate, and it can never see the InputNodeContext, though stateful transforms get all of this. Callers who need either must invent a state type and build StateAndResult values by hand.

Stateless transforms should accept settings together with either form of predicate. They should also be able to receive the InputNodeContext, with or without settings, and with no predicate, an input-only predicate or an input-and-context one. Existing calls must behave as they do today.

The need comes from a mismatch between two families of TransformAndFallback. The stateful overloads, those with three type arguments, take settings together with a canAcceptInput predicate, and they also come in a form whose transform receives the InputNodeContext. The stateless form with settings only forwards newTransformFunc, dataFlowNodeSettings and nextNodes. A caller with a plain Task-returning transform therefore loses the predicate as soon as settings matter, and has no way to look at the context at all.

The reason lies in the adapter that turns a stateless transform into a stateful one. ConvertAcceptingInputContextWithState takes a Func from TInput to Task of TOutput and returns a delegate over the input and an object state. There is no slot for the context on either side, so the context stops at the stateful level. Despite its name, the method has nothing to hand an InputNodeContext to. The missing settings and predicate combination is simpler: the target overloads exist, and only the stateless entry points for them do not.

A caller can work around both gaps today, but the workaround is poor. They name a third type argument they have no use for, accept a state parameter they ignore, and wrap every result with StateAndResult.Create. That is exactly the work the adapter exists to hide. Each caller who does it also picks some state value of their own, whereas the header of this class promises one shared placeholder object for every stateless result.

I keep the fix inside the pattern already used here: adapt the delegate, then call the stateful overload with TState fixed to object. The other obvious route is to construct DataflowTransformNodeAsync directly in each new overload. That would work too, since the adapted delegate has the right shape, but the stateless settings overload already goes through its stateful twin, and following it leaves one place per shape where the node is built.

Another option is a single overload with optional parameters for settings and predicate. I reject it because nextNodes is a params array. Optional arguments in front of a params array force callers to name arguments or pass nulls, and the surrounding methods all spell out each combination. Separate overloads are longer but read the same as their neighbours, and a caller who knows the stateful order of arguments already knows the stateless one.

For the context, I add a second adapter under the same name, taking a transform over TInput and InputNodeContext and returning a delegate over input, object state and InputNodeContext. It passes the context through untouched and ignores the state. I prefer this to wrapping the context-aware transform in a closure around the existing adapter, because that adapter is never given a context and a closure would have nothing to capture when the item arrives.

With that adapter there are three context-aware overloads with settings and three without, one each for no predicate, a predicate on input and context, and a predicate on input alone. Two more overloads give the plain transform settings with either predicate. The ones that omit settings use DataflowNodeSettings.Default, either directly or through the stateful overload that applies it, so no new default comes into being.

Take a concrete call: two type arguments string and int, the transform s => Task.FromResult(s.Length), a settings object, and the predicate s => s.Length > 0. At present the predicate lands where next nodes are expected, and a lambda does not convert to an IOutputNodeProvider of int, so the call does not compile. With the new overload it binds, and the predicate goes on to the stateful method together with the settings. For the input "abc" the predicate yields true and the adapted transform yields 3 paired with dummyState; for "" the predicate yields false.

A second example uses the context: the transform (s, context) => Task.FromResult(s.Length) with only next nodes. Today no two-type-argument overload takes a two-parameter transform, so this is also a compile error. Afterwards, invoking the adapted delegate with "abcd", any state object and some context calls the transform with "abcd" and that very context, and the completed task carries 4 with dummyState. Passing a different state object changes nothing in that result.

Failures deserve a thought. The new adapter is an async lambda, so an exception thrown by the transform before it returns its task, and a task that faults later, both surface as a faulted task from the adapted delegate. I use ConfigureAwait(false) so the continuation does not go back to a captured synchronization context. What the node then does with a faulted transform is its own business and is not affected by this choice.

Adding overloads always raises the question of whether an existing call could bind differently. Calls with three explicit type arguments only consider the three-argument methods, and a one-parameter lambda cannot convert to a two-parameter delegate. The awkward case is type inference from a variable whose state type is object, because delegate contravariance might let it fit the context shape. There the stateful parameter is an identity conversion and wins, so the same method is chosen as before.

Two corners remain where source could become ambiguous: a bare null literal passed for nextNodes after the settings, and an anonymous method written without a parameter list. Both are odd things to write, and the first is already ambiguous for the stateful methods that take settings with and without a predicate. I accept that and do not bend the signatures around it, but a quick search of the callers still has to confirm that nobody does either.

The header comment needs a small addition, since it describes the adapter as dealing only with input and state. I extend it to say that a stateless transform may take the InputNodeContext and that it is passed through unchanged. The sentence about the placeholder stays true, because the new adapter attaches the same dummyState. The remark that the default overloads mirror the ones above also still holds, as the context-aware set is present in both halves.

Tests should pin the adapter first: given an input, an arbitrary state and a context, the transform sees the same input and the same context instance, the result comes back intact, and two calls carry the same state object. A throwing transform should give a faulted task and not a direct throw. Then one test per new overload should check that the predicate and settings supplied really reach the node, probably by sending one accepted and one rejected item, since a forwarder that dropped an argument would still compile.

@@ -5,6 +5,8 @@
  * counterparts or constructors with DataflowNodeSettings.Default. Transforms that have no state
  * are adapted to the stateful TState = object form by ConvertAcceptingInputContextWithState. That
  * adapter ignores the incoming state and attaches one shared placeholder object to every result.
+ * A stateless transform may also take the InputNodeContext, in which case the adapter passes the
+ * context through unchanged.
  */
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -112,6 +114,17 @@
 			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, dataFlowNodeSettings, nextNodes);
 		}
 
+		/// <summary>
+		/// Stateless variant with caller-supplied settings and a predicate that sees both the input
+		/// and its context.
+		/// </summary>
+		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput>(Func<TInput, Task<TOutput>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
+			Func<TInput, object, Task<StateAndResult<object, TOutput>>> newTransformFunc = ConvertAcceptingInputContextWithState<TInput, TOutput>(transformFunc);
+
+			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+		}
+
 		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput, TState>(Func<TInput, TState, Task<StateAndResult<TState, TOutput>>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
 		{
 			return new DataflowTransformNodeAsync<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
@@ -122,6 +135,16 @@
 			return new DataflowTransformNodeAsync<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
 		}
 
+		/// <summary>
+		/// Stateless variant with caller-supplied settings and a predicate that sees only the input.
+		/// </summary>
+		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput>(Func<TInput, Task<TOutput>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
+			Func<TInput, object, Task<StateAndResult<object, TOutput>>> newTransformFunc = ConvertAcceptingInputContextWithState<TInput, TOutput>(transformFunc);
+
+			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+		}
+
 		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput, TState>(Func<TInput, TState, InputNodeContext, Task<StateAndResult<TState, TOutput>>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, params IOutputNodeProvider<TOutput>[] nextNodes)
 		{
 			return new DataflowTransformNodeAsync<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, nextNodes);
@@ -135,6 +158,32 @@
 		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput, TState>(Func<TInput, TState, InputNodeContext, Task<StateAndResult<TState, TOutput>>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
 		{
 			return new DataflowTransformNodeAsync<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+		}
+
+		/// <summary>
+		/// Stateless variant whose transform also receives the InputNodeContext. It is wrapped into
+		/// the stateful, context-taking shape with TState fixed to object. The two overloads after
+		/// it add an accept predicate.
+		/// </summary>
+		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput>(Func<TInput, InputNodeContext, Task<TOutput>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
+			Func<TInput, object, InputNodeContext, Task<StateAndResult<object, TOutput>>> newTransformFunc = ConvertAcceptingInputContextWithState<TInput, TOutput>(transformFunc);
+
+			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, dataFlowNodeSettings, nextNodes);
+		}
+
+		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput>(Func<TInput, InputNodeContext, Task<TOutput>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
+			Func<TInput, object, InputNodeContext, Task<StateAndResult<object, TOutput>>> newTransformFunc = ConvertAcceptingInputContextWithState<TInput, TOutput>(transformFunc);
+
+			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
+		}
+
+		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput>(Func<TInput, InputNodeContext, Task<TOutput>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
+			Func<TInput, object, InputNodeContext, Task<StateAndResult<object, TOutput>>> newTransformFunc = ConvertAcceptingInputContextWithState<TInput, TOutput>(transformFunc);
+
+			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
 		}
 
 		/// <summary>
@@ -193,6 +242,33 @@
 		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput, TState>(Func<TInput, TState, InputNodeContext, Task<StateAndResult<TState, TOutput>>> transformFunc, Func<TInput, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
 		{
 			return new DataflowTransformNodeAsync<TInput, TOutput, TState>(transformFunc, DataflowNodeSettings.Default, canAcceptInput, nextNodes);
+		}
+
+		/// <summary>
+		/// Stateless, context-taking transforms with the default settings: without a predicate here,
+		/// and with either form of accept predicate in the two overloads that follow.
+		/// </summary>
+		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput>(Func<TInput, InputNodeContext, Task<TOutput>> transformFunc, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
+			Func<TInput, object, InputNodeContext, Task<StateAndResult<object, TOutput>>> newTransformFunc = ConvertAcceptingInputContextWithState<TInput, TOutput>(transformFunc);
+
+			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, DataflowNodeSettings.Default, nextNodes);
+		}
+
+		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput>(Func<TInput, InputNodeContext, Task<TOutput>> transformFunc, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
+			Func<TInput, object, InputNodeContext, Task<StateAndResult<object, TOutput>>> newTransformFunc = ConvertAcceptingInputContextWithState<TInput, TOutput>(transformFunc);
+
+			// The stateful overload that takes only the accept predicate applies the default
+			// settings.
+			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, canAcceptInput, nextNodes);
+		}
+
+		public static IDataflowNode<TInput, TOutput> TransformAndFallback<TInput, TOutput>(Func<TInput, InputNodeContext, Task<TOutput>> transformFunc, Func<TInput, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
+			Func<TInput, object, InputNodeContext, Task<StateAndResult<object, TOutput>>> newTransformFunc = ConvertAcceptingInputContextWithState<TInput, TOutput>(transformFunc);
+
+			return TransformAndFallback<TInput, TOutput, object>(newTransformFunc, canAcceptInput, nextNodes);
 		}
 
 		// logging
@@ -241,6 +317,19 @@
 
 		// private utilities
 
+		internal static Func<TInput, object, InputNodeContext, Task<StateAndResult<object, TOutput>>> ConvertAcceptingInputContextWithState<TInput, TOutput>(Func<TInput, InputNodeContext, Task<TOutput>> transformFunc)
+		{
+			// The returned lambda ignores the state it receives but hands the input context to the
+			// wrapped transform unchanged. An exception from the transform surfaces as a faulted
+			// task.
+			return async (input, state, inputContext) =>
+			{
+				// ConfigureAwait(false) avoids resuming on a captured synchronization context.
+				TOutput result = await transformFunc(input, inputContext).ConfigureAwait(false);
+				return StateAndResult.Create(dummyState, result);
+			};
+		}
+
 		internal static Func<TInput, object, Task<StateAndResult<object, TOutput>>> ConvertAcceptingInputContextWithState<TInput, TOutput>(Func<TInput, Task<TOutput>> transformFunc)
 		{
 			// The returned lambda ignores the state it receives. It awaits the wrapped transform
